Master table rows carry a comment in seven languages, but the CSV export leaves all of them out, so anyone reviewing an exported table misses the remarks on a feeder. Code that wants the comment for a user's language must also pick the right property itself. Let callers get a row's comment for a given culture, falling back to English when that language is unsupported or its text is empty. Let them also ask for that comment as an extra CSV column, with a matching header, safe for free text. Exports that do not ask for it must stay exactly as they are.

The CSV row that GetCsv builds is a fixed set of ten quoted fields, ending with ShortCircuitCurrentRating, and GetCsvHeader names the same ten. None of them is a comment. The table element does read comments, one property per language, with CommentZh as the last of them, but that text never reaches the export. Somebody reading the exported file sees patterns, fuse data and ratings without the remark that may explain them.

There is a second half to the same gap. The comments exist only as separate properties, so any code that knows a user's culture has to translate it into a property name on its own. If I put a comment column into the export, the export needs that translation too. It makes sense to have it once, on the element that owns the comments, and let the export use it.

The ten existing columns must not move. Files written by the present export may be read by position, and GetCsv is virtual, with a summary that invites derived classes to append more fields. An unconditional eleventh field would shift whatever follows. So the column has to be something a caller asks for, and the unasked case has to produce the same characters as today.

The obvious way to ask would be a culture parameter on GetCsv. I don't want that: changing the signature of a virtual method breaks every override of it, and a separate overload would bypass whatever a derived class appends in its own version. A settable property, CsvCommentCulture, lets the request travel through the existing calls unchanged. Its default is null, and null means no comment column in either the row or the header.

The price of a property is that it is state on each element. The header comes from one instance and the rows from many, so all of them need the same culture or the columns stop lining up. I can't enforce that from inside a single row, so I state it in the property's summary. That is the right place for it, because whoever sets the property reads it there.

For the language choice I use TwoLetterISOLanguageName rather than the full culture name. Both de-DE and de-AT give "de", and the Chinese cultures with their script and region variants give "zh", so regional settings need no table of their own. Seven codes map to the seven comment properties, and everything else, including the invariant culture, goes to English. GetLocalizedComment is public, so it can be handed a null culture; the null-conditional access sends that to English as well.

The mapping returns a property name instead of the text itself. The header needs the name and the row needs the value, and if each had its own switch on language codes the two could drift apart. With GetCommentColumnName as the single source, the header shows CommentDe exactly when the row looks in CommentDe. Using nameof also keeps the habit GetCsvHeader already has, where renaming a property renames its column.

A supported language can still have no text for a particular feeder. In that case GetLocalizedComment returns the English comment, since a remark in the wrong language is more useful than a blank that looks as if there were no remark. A consequence I accept is that a column headed CommentRu can contain English in some rows. The header names the requested language, not the origin of each cell, and the summary says that English fills the gaps. If English is missing too, the result is whatever CommentEn holds, possibly null, and the export writes an empty quoted field.

Comments differ from the other columns in being free text. The existing fields are patterns, enum names and numbers, and they are simply wrapped in csvQuote. A remark can easily contain a quotation mark or a line break. Wrapped the same way, an inner quote would end the field early and a line break would split the row for any consumer that reads line by line. So the comment goes through EscapeCsvText first, which doubles the quote string and turns each line break into a space.

Two details there matter. Replacing an empty string throws an ArgumentException, and a caller may well pass an empty csvQuote, which works today because it is only concatenated. The doubling is therefore skipped when the quote is null or empty. The pair of carriage return and line feed is replaced before the single characters, so a Windows line break becomes one space and not two. Without a quote string, a separator inside a comment would still split the field; I leave that alone, as the existing columns have the same limit.

Take a row with a short-circuit rating of 50, a German comment reading Nur mit "Typ 2", a semicolon as separator and a double quote as quote. Today the row ends in "50"; and the comment is nowhere. With CsvCommentCulture left null it still ends in "50"; because the new branch is not entered. With the culture set to de-AT it ends in "50";"Nur mit ""Typ 2"""; and the header ends in "ShortCircuitCurrentRating";"CommentDe"; so both gain exactly one field and both keep the trailing separator.

For a second input, take pt-BR. The two-letter code is "pt", which has no comment property, so the header says CommentEn and the row carries the English text. The header is honest in this case, because the choice is made from the language alone and holds for every row. With ru and an empty Russian comment, the header says CommentRu and that one row shows the English text.

The comment field sits directly after the ten and before anything a derived override appends to the base result, in header and row alike, provided the overrides start from the base builder. They probably do, given the trailing separator, but that should be checked. I also know the UL table element has its own overrides for the Spanish, French and Italian comments; if those return null or an empty string the fallback covers them, and it is worth confirming that none of them throws.

Tests should pin down that a null CsvCommentCulture gives the ten-column row and header character for character, and that a set culture adds exactly one field to each. They should cover a regional culture, an unsupported one, a null one passed to GetLocalizedComment, and an empty translation falling back to English. For the text itself, I want one comment with an inner quote, one with a Windows line break, and one export with an empty quote string to prove it does not throw. The summaries that speak of ten fields also need to mention the optional one, or they become false.

@@ -6,10 +6,12 @@
  * only once the getter returns non-null. Protected helpers anchor regex patterns, adjust certain
  * overload relay patterns, map numeric overload classes and start-class text to enums, and
  * classify overload protection and contactor type from the cached patterns. ToString, GetCsv and
- * GetCsvHeader render that data for diagnostics and CSV export.
+ * GetCsvHeader render that data for diagnostics and CSV export. GetLocalizedComment picks the
+ * comment for a culture, and CsvCommentCulture adds that comment to the CSV export on request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -240,6 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Language of the optional comment column in GetCsv and GetCsvHeader. Null, the default,
+        /// leaves the column out. The element that supplies the header and all elements that supply
+        /// rows of one export need the same value, otherwise the columns do not line up.
+        /// </summary>
+        public CultureInfo CsvCommentCulture { get; set; }
+
+        /// <summary>
+        /// Returns the comment for the language of the given culture; regional variants such as
+        /// de-AT count as their language. English is used when the culture is null, when its
+        /// language has no comment column, or when the comment in that language is empty. The
+        /// result can still be null or empty if there is no English comment either.
+        /// </summary>
+        public string GetLocalizedComment(CultureInfo culture)
+        {
+            string comment;
+
+            switch (GetCommentColumnName(culture))
+            {
+                case nameof(CommentDe):
+                    comment = CommentDe;
+                    break;
+                case nameof(CommentEs):
+                    comment = CommentEs;
+                    break;
+                case nameof(CommentFr):
+                    comment = CommentFr;
+                    break;
+                case nameof(CommentIt):
+                    comment = CommentIt;
+                    break;
+                case nameof(CommentRu):
+                    comment = CommentRu;
+                    break;
+                case nameof(CommentZh):
+                    comment = CommentZh;
+                    break;
+                default:
+                    comment = CommentEn;
+                    break;
+            }
+            return string.IsNullOrEmpty(comment) ? CommentEn : comment;
+        }
+
         public CpdOverloadProtection OverloadProtection
         {
             get
@@ -537,8 +583,65 @@
         }
 
         /// <summary>
-        /// Emits ten quoted fields, each followed by csvSep, so the row ends with a separator and a
-        /// derived class can append more columns. The order must match GetCsvHeader field for
+        /// Maps a culture to the name of the comment property for its language. Both the CSV header
+        /// and GetLocalizedComment rely on it, so they always agree on the column. Null and
+        /// languages without a comment column map to the English comment.
+        /// </summary>
+        private static string GetCommentColumnName(CultureInfo culture)
+        {
+            string r;
+
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    r = nameof(CommentDe);
+                    break;
+                case "es":
+                    r = nameof(CommentEs);
+                    break;
+                case "fr":
+                    r = nameof(CommentFr);
+                    break;
+                case "it":
+                    r = nameof(CommentIt);
+                    break;
+                case "ru":
+                    r = nameof(CommentRu);
+                    break;
+                case "zh":
+                    r = nameof(CommentZh);
+                    break;
+                default:
+                    r = nameof(CommentEn);
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Prepares free text for a quoted CSV field: each line break becomes a space, so a row
+        /// stays on one line, and every csvQuote inside the text is doubled. Null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string EscapeCsvText(string text, string csvQuote)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = text.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' ');
+
+                // Replace rejects an empty search string, and without a quote nothing needs doubling.
+                if (!string.IsNullOrEmpty(csvQuote))
+                {
+                    text = text.Replace(csvQuote, csvQuote + csvQuote, StringComparison.Ordinal);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Emits ten quoted fields, plus the localized comment when CsvCommentCulture is set. Each
+        /// field is followed by csvSep, so the row ends with a separator and a derived class can
+        /// append more columns. The order must match GetCsvHeader field for
         /// field, and numbers use their default ToString, leaving formatting to the caller.
         /// </summary>
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "handled by upper level function")]
@@ -559,12 +662,20 @@
             r.Append(csvQuote + CoordinationType.ToString() + csvQuote + csvSep);
             r.Append(csvQuote + ShortCircuitCurrentRating.ToString() + csvQuote + csvSep);
 
+            if (CsvCommentCulture != null)
+            {
+                // Unlike the other columns the comment is free text, so it is escaped first.
+                string comment = EscapeCsvText(GetLocalizedComment(CsvCommentCulture), csvQuote);
+                r.Append(csvQuote + comment + csvQuote + csvSep);
+            }
+
             return r;
         }
 
         /// <summary>
         /// Header row for GetCsv: the same ten columns in the same order, named with nameof, so
-        /// renaming a property renames its column.
+        /// renaming a property renames its column. When CsvCommentCulture is set, the comment
+        /// column follows, named after the comment property of the requested language.
         /// </summary>
         public virtual StringBuilder GetCsvHeader(string csvSep, string csvQuote)
         {
@@ -581,6 +692,11 @@
             r.Append(csvQuote + nameof(CoordinationType) + csvQuote + csvSep);
             r.Append(csvQuote + nameof(ShortCircuitCurrentRating) + csvQuote + csvSep);
 
+            if (CsvCommentCulture != null)
+            {
+                r.Append(csvQuote + GetCommentColumnName(CsvCommentCulture) + csvQuote + csvSep);
+            }
+
             return r;
         }
     }
